The HP and Xp bars on the battle header misbehave when the numbers behind them are out of the ordinary. A unit whose maximum is zero makes the bar value a division by zero, so the bar receives NaN or infinity. A current value below zero, or above the maximum, produces a ratio outside the range a bar can show. Both bars should always get a value from empty to full: empty when the maximum is zero or less, otherwise limited to that range. This must also hold when a hidden header is shown again. Ordinary values must look exactly as they do now.

Each of the four bar setters stores its argument as a float and, if the header is not hidden, assigns current divided by maximum to the matching bar. The block in Enable that restores the cached state performs the same two divisions again. Nothing in any of these places looks at the divisor or at the range of the result, so whatever the integers happen to produce goes straight to the progress bar.

The comment on the fields shows that division by zero was already on someone's mind: the maxima start at 1 so that the ratio is sound before any setter runs. That only protects the initial state. The first SetMaxHp(0) or SetMaxXp(0) overwrites the safe starting value, and from then on every ratio on that bar divides by zero until another maximum arrives. A zero Xp maximum seems quite plausible for a unit that never gathers any, though whether the unit data really contains one still has to be checked.

Because the operands are floats, C# raises no exception here, which makes the fault quiet. On a fresh header the Xp ratio starts at 0, so SetMaxXp(0) computes 0 / 0 and hands NaN to barMp. SetMaxHp(0) on the same header computes 1 / 0, because currHp starts at 1, and hands positive infinity to barHp. The progress bar may clamp infinity by itself, but NaN fails every ordered comparison, so an ordinary clamp lets it through and the drawn fill is then probably undefined.

The range problem comes from the same expression. With a maximum of 120, a hit that takes the unit to -15 gives a ratio of -0.125. The setters can also be called in either order: SetCurrHp(500) on a fresh header divides by the initial 1 and yields 500 until SetMaxHp(1000) brings it to 0.5. The widget probably tolerates these finite values, but the header should not depend on that when it can state the valid range itself.

I want one place that turns a current value and a maximum into a bar value, and I want all five call sites to go through it. Patching each division separately would mean six copies of the same condition, and the copy in Enable is the easiest to forget, because it only matters when a header becomes visible again. So GetBarRatio holds the rule, and UpdateHpBar and UpdateXpBar each combine it with the hidden check and the right widget. The setters then just store their value and ask for an update.

Another option is to sanitise in the setters, for instance by raising a zero maximum to 1 before storing it. I reject that because it loses information. If the maximum were silently replaced by 1, a current value of 30 would show a full bar for a unit that has no capacity at all. Clamping the stored current value is worse still: with the calls in the order current 500, then maximum 1000, a current clamped to the initial maximum of 1 would leave the bar nearly empty afterwards. Keeping the raw numbers and correcting only the drawn ratio makes the final picture independent of call order.

For a maximum of zero or less I return 0, an empty bar. Full would be the other candidate, and it may be what infinity looks like today if the widget clamps it. Empty reads better to me: a unit with no capacity has nothing to fill, and it is also the sensible picture for 0 out of 0. This is the one outcome somebody could notice on screen, so the requirement spells it out. Negative maxima belong in the same branch, since otherwise -5 out of -10 would come out as a convincing but meaningless 0.5.

The order inside GetBarRatio matters. The test on the maximum has to come before the division, because Mathf.Clamp01 would let NaN through: it is neither below 0 nor above 1. Once the maximum is known to be positive, the quotient of two values that came from integers is finite, and the clamp only has to deal with the two ends. Mathf lives in UnityEngine, so no new import is needed.

Ordinary input keeps its result. Current 30 with maximum 120 gives 0.25 under the present division and 0.25 under the new rule, since the maximum is positive and the quotient already lies between 0 and 1. The boundaries hold as well: 0 out of 120 stays 0 and 120 out of 120 stays 1. For the troublesome cases, -15 out of 120 moves from -0.125 to 0, 500 out of 1 moves from 500 to 1, and 0 out of 0 moves from NaN to 0.

Hiding keeps its meaning. The setters still cache the value first and leave the widget alone while isHide is true; that check simply moves into the two update methods, in the same early-return form that UpdateBuff opens with. In Enable the bars are still refreshed after the position is restored and before UpdateBuff, so the sequence there does not move. The check is probably redundant on that path, but it costs nothing.

The field comment needs rewording, because the starting value of 1 no longer carries the whole protection and a stored maximum may well be zero. It should say that raw values are kept and where odd ones are dealt with. The worked example with 30 and 120 currently sits in SetMaxHp, which will no longer contain a ratio, so it belongs beside the calculation instead.

A test should pin the bar value after SetMaxXp(0) on a fresh header, after SetMaxHp(0) followed by SetMaxHp(120) with a current value of 30, and after a negative and an oversized current value. The second case proves that the raw current survives, because the bar must go from 0 to 0.25. It is also worth setting a zero maximum while the header is hidden and then showing it, since that goes through the restoring path. Callers need no change: the signatures stay as they are, and the character code that creates the header, gives it a prototype and positions it does not touch this calculation.

@@ -42,8 +42,10 @@
     private CharTable.Template charTemplate;
     private Vector3 pos = Vector3.zero;
     /// <summary>
-    /// These start at 1 so the bar ratios divide by a non-zero value before the setters run; the HP
-    /// ratio starts at 1 (full) and the Xp ratio at 0.
+    /// These start at 1 so the bar ratios are well defined before the setters run; the HP ratio
+    /// starts at 1 (full) and the Xp ratio at 0. The setters keep whatever they are given, so a
+    /// maximum of zero or a current value outside its range can be stored here; GetBarRatio deals
+    /// with those when a bar is updated.
     /// </summary>
     private float maxHp = 1;
     private float currHp = 1;
@@ -140,39 +142,26 @@
 
     public void SetMaxHp(int v)
     {
-        // Ratio example: currHp 30 and maxHp 120 give a bar value of 0.25.
         maxHp = (float)v;
-        if (!isHide)
-        {
-            barHp.value = currHp / maxHp;
-        }
+        UpdateHpBar();
     }
 
     public void SetCurrHp(int v)
     {
         currHp = (float)v;
-        if (!isHide)
-        {
-            barHp.value = currHp / maxHp;
-        }
+        UpdateHpBar();
     }
 
     public void SetMaxXp(int v)
     {
         maxXp = (float)v;
-        if (!isHide)
-        {
-            barMp.value = currXp / maxXp;
-        }
+        UpdateXpBar();
     }
 
     public void SetCurrXp(int v)
     {
         currXp = (float)v;
-        if (!isHide)
-        {
-            barMp.value = currXp / maxXp;
-        }
+        UpdateXpBar();
     }
 
     public void Hide(bool b)
@@ -207,8 +196,8 @@
             spSoldier.spriteName =
                 string.Format("soldier_{0}", charTemplate.soldierType);
             wgInstance.transform.position = pos;
-            barHp.value = currHp / maxHp;
-            barMp.value = currXp / maxXp;
+            UpdateHpBar();
+            UpdateXpBar();
             UpdateBuff();
         }
     }
@@ -366,6 +355,43 @@
             ResetNamePos();
         }
         return true;
+    }
+
+    private void UpdateHpBar()
+    {
+        if (isHide)
+        {
+            return;
+        }
+        barHp.value = GetBarRatio(currHp, maxHp);
+    }
+
+    private void UpdateXpBar()
+    {
+        if (isHide)
+        {
+            return;
+        }
+        barMp.value = GetBarRatio(currXp, maxXp);
+    }
+
+    /// <summary>
+    /// Turns a current value and its maximum into a bar value between 0 (empty) and 1 (full).
+    /// Example: 30 out of 120 gives 0.25.
+    /// </summary>
+    private static float GetBarRatio(
+        float curr,
+        float max)
+    {
+        // Tested before dividing: 0 / 0 is NaN, and Clamp01 would let NaN through. A maximum of
+        // zero or less has nothing to fill, so the bar is empty.
+        if (max <= 0)
+        {
+            return 0;
+        }
+        // The current value can be negative, or above the maximum while only one of the two has
+        // been updated.
+        return Mathf.Clamp01(curr / max);
     }
 
     private void UpdateBuff()
